The shapefile helper can only produce flat 2D polyline layers. Its shape-object builder takes a Z array but always throws it away, so tracks that carry elevation lose it on export. Users want to be able to create a 3D polyline (PolyLineZ) layer and have each vertex's Z written. Existing 2D exports must come out exactly as they do now.

Today the `ShapeType` enum offers only `PolyLine = 3`. `SHPCreateSimpleObject` builds each vertex as `new Coordinate(padfX[i], padfY[i])`, and its comment says `padfZ` is not used because the layer is 2D. The signature already follows shapelib and accepts a Z array, but there is no shape type that asks for Z and no code that reads the array. Callers who hold elevation data have no way to get it into the file.

`SHPCreate` already casts our enum value straight to `NetTopologySuite.IO.Esri.ShapeType` and passes it to `ShpPolyLineWriter`. The library's enum probably uses the same numeric codes as the shapefile specification, where PolyLineZ is 13, so adding `PolyLineZ = 13` makes `SHPCreate` open a Z layer without any change there. The other half is the geometry. For PolyLineZ, `SHPCreateSimpleObject` builds `CoordinateZ` vertices, so the line string's coordinate sequence carries a Z dimension that the writer can pick up. I considered always building `CoordinateZ` and letting the layer type decide, but the 2D path would then quietly change its coordinate dimension. Keeping plain `Coordinate` for `PolyLine` leaves today's output identical. This covers the existing caller, which passes `PolyLine` and `null` for Z.

Edge cases. shapelib treats a null `padfZ` as all zeros, so a PolyLineZ object built with `null` gets Z = 0 rather than throwing. A `PolyLine` object that is given a Z array still ignores it, as before. `SHPWriteObject` does not check that the object's type matches the layer's, and I leave that alone. A 2D object written into a Z layer would probably give NaN Z values, but that mix is the caller's choice and shapelib does not guard it either. PolyLineZ records also hold an M range. We supply no measures, so the writer will probably write M as no-data, and that still needs checking against a reader. The method comment has to change because "padfZ is not used" stops being true for the Z type.

Examples, with X = {1, 2} and Y = {3, 4}. With `PolyLine` and Z = {5, 6}, the object holds (1,3) and (2,4) both now and afterwards. With `PolyLineZ`, the object holds (1,3,5) and (2,4,6). With `PolyLineZ` and a null Z array, it holds (1,3,0) and (2,4,0).

A test should do three things:
- Create a PolyLineZ layer, write one object, and read it back. The shape type in the header should be 13, and the vertex Z values should match.
- Repeat the round trip with a null Z array and expect zeros.
- Check that a PolyLine export is byte-for-byte the same as before.

@@ -25,7 +25,8 @@
         /// </summary>
         public enum ShapeType
         {
-            PolyLine = 3
+            PolyLine = 3,
+            PolyLineZ = 13
         }
 
         /// <summary>
@@ -114,13 +115,20 @@
         }
 
         /// <summary>
-        /// Builds a shape object from nVertices X and Y values; padfZ is not used (the layer is 2D).
+        /// Builds a shape object from nVertices X and Y values. For PolyLineZ the Z values come from padfZ,
+        /// or are 0 when padfZ is null, as in shapelib; for PolyLine padfZ is not used (the layer is 2D).
         /// </summary>
         public static IntPtr SHPCreateSimpleObject(ShapeType nSHPType, int nVertices, double[] padfX, double[] padfY, double[] padfZ)
         {
+            bool hasZ = nSHPType == ShapeType.PolyLineZ;
             var points = new Coordinate[nVertices];
             for (int i = 0; i < nVertices; i++)
-                points[i] = new Coordinate(padfX[i], padfY[i]);
+            {
+                if (hasZ)
+                    points[i] = new CoordinateZ(padfX[i], padfY[i], padfZ != null ? padfZ[i] : 0);
+                else
+                    points[i] = new Coordinate(padfX[i], padfY[i]);
+            }
             return ToHandle(new MultiLineString(new[] { new LineString(points) }));
         }
 
